Font offsets that cannot be right are not handled. When a font collection lists one font at offset 0, or at or past the end of the file, loading it goes ahead with a meaningless position and can cost us the sound fonts too. Such entries should be left out and the rest returned, even though the result is then shorter than the collection. A non-empty collection with no usable entry should fail with InvalidDataException. Opening a single font at a negative offset, or a non-zero one beyond the data, should raise ArgumentOutOfRangeException naming the offset.

LoadFonts trusts every offset it finds in the collection header. For each index it sets the stream position to the starting position plus the recorded value, reads a font header there and stores an instance. Nothing compares the value with the size of the file. The offsets are file content, so a damaged or truncated collection can contain anything, and this loop is the last place where all of them are known together with the open stream.

Two kinds of value are certainly wrong. An offset at or past the end of the stream points at no data: a file stream opened for reading accepts such a position without complaint, so the trouble only starts inside kau.chuq, which probably throws when it runs out of bytes. An offset of 0 points at the collection header itself. That one is worse in a way, because there are bytes to read there, and whatever comes of them is not a font in the collection.

The cost falls on the wrong fonts. Because the array is returned only after the loop, an exception at one entry discards every header already read. Take a file of 1000 bytes whose entries are 32, 0 and 5000. Today the first header is read at 32, the second read starts at position 0, and if that survives, the third starts at 5000, far beyond the data. If either of the last two reads throws, the good font at 32 is lost with them. With the new check, entries 0 and 5000 are passed over and the result holds one font, at 32.

I choose leaving bad entries out over throwing at the first one, since the fonts are independent of each other and each keeps its own offset. Keeping the array at full length with null in the gaps would preserve the indexes, but every caller that walks the array would then have to expect nulls. A shorter array is the gentler contract. It does mean an index in the result need not equal the index in the collection, and I say so in the method's comment. Whether any caller relies on matching indexes still has to be checked, though it only matters for files with bad entries.

Since the final count is not known in advance, the fonts go into a list that is turned into an array at the end, and the return type stays as it is. A collection whose count is 0 still gives an empty array without reading any font header. For a collection where all entries are usable, the order, the headers and the stored offsets are the same as now.

One case needs a decision of its own: a count above 0 with nothing usable. Returning an empty array there would make a ruined file look like a legitimately empty collection. I prefer to raise System.IO.InvalidDataException, which describes the situation and is part of the platform. That type may differ from whatever the header reader raises today, so any handler around this call that filters by exception type is worth a look.

The same gap exists when one font is opened by path and offset. ReadHeader sends only 0 to the path overload; everything else opens the file and assigns the position. With -1 the assignment itself throws an ArgumentOutOfRangeException, but it concerns the stream's Position and not the argument the caller passed, and it comes after the file has been opened. With 1000 on a 1000-byte file the assignment succeeds and the header read begins exactly at the end. Under the new lines, -1 is refused before the file is opened and 1000 is refused before anything is read, both with an exception that names offset and carries its value.

Here throwing is right and skipping is not, because the caller asked for one particular font and there is nothing else to give back. Offset 0 stays valid in this path: it means the font starts at the beginning of the file, and it still goes straight to kau.chuq with the path. That is why 0 is rejected only inside a collection, and why the two checks are not shared in one helper. One visible shift is that a negative offset together with a missing file now reports the offset first.

I keep the bound to what can be known at this level: the start must lie inside the file. An offset of 999 in a 1000-byte file is still passed to kau.chuq, and a header cut short by the end of the file fails there as it does today. Requiring a minimum number of bytes would copy knowledge of the header layout into this class.

Tests should pin down the mixed collection above returning just the font at 32, an entry equal to the file length being left out, a sound collection coming back complete and in order, a count of 0 giving an empty array, and a collection of only bad entries raising InvalidDataException. For the constructor, -1 and the exact file length should both raise ArgumentOutOfRangeException with offset as the parameter name, while 0 on an ordinary font file keeps working.

@@ -3,8 +3,8 @@
 /// loaded only when it is first used. Almost every glyph and metric member forwards to a lazily
 /// created Canvas4, which Canvas4.cgki builds from the stored path and offset, so the file is
 /// opened again on the first such call. LoadFonts reads a collection header and creates one
-/// instance per font at its recorded offset, reading each font header from the stream it already
-/// has open.
+/// instance per font at its recorded offset, leaving out entries whose offset cannot be the start
+/// of a font, and reads each font header from the stream it already has open.
 /// </summary>
 internal sealed class FontFile2 : GlyphContext
 {
@@ -20,6 +20,12 @@
    {
    }
 
+   /// <summary>
+   /// The offset is counted from the beginning of the file, and the font must start inside the file.
+   /// </summary>
+   /// <exception cref="System.ArgumentOutOfRangeException">
+   /// The offset is negative, or it is not 0 and lies at or past the end of the file.
+   /// </exception>
    public FontFile2(string path, long offset)
       : this(ReadHeader(path, offset), path, offset)
    {
@@ -28,15 +34,26 @@
    /// <summary>
    /// With offset 0 the header is read straight from the path; otherwise the file is opened,
    /// positioned at the offset and read as a stream, and the stream is disposed before returning.
+   /// A negative offset is refused before the file is opened, and one at or past the end of the
+   /// file before anything is read.
    /// </summary>
    private static kau ReadHeader(string path, long offset)
    {
+      if (offset < 0L)
+      {
+         throw new System.ArgumentOutOfRangeException(nameof(offset), offset, "The font offset cannot be negative.");
+      }
       if (offset == 0L)
       {
          return kau.chuq(path);
       }
       using (var stream = System.IO.File.OpenRead(path))
       {
+         // A file stream accepts a position past its end, so the bound has to be checked here.
+         if (offset >= stream.Length)
+         {
+            throw new System.ArgumentOutOfRangeException(nameof(offset), offset, "The font offset lies outside the file.");
+         }
          stream.Position = offset;
          return kau.chuq(stream);
       }
@@ -238,8 +255,13 @@
 
    /// <summary>
    /// Every font in the collection shares this path and keeps only its offset, so the stream is
-   /// closed after the loop and each font reopens the file when it loads.
-   /// </summary>
+   /// closed after the loop and each font reopens the file when it loads. Entries whose offset
+   /// cannot be the start of a font are left out, so the array can be shorter than the collection
+   /// and an index in it need not match the index in the file.
+   /// </summary>
+   /// <exception cref="System.IO.InvalidDataException">
+   /// The collection lists fonts, but none of them has a usable offset.
+   /// </exception>
    public static FontFile2[] LoadFonts(string path)
    {
       using (var stream = System.IO.File.OpenRead(path))
@@ -248,16 +270,27 @@
          // equals the raw offset stored in each instance.
          long position = stream.Position;
          var collection = hss.bskv(new BigEndianReader(stream, true));
-         // The array length comes from bskq, so a count of 0 returns an empty array without
-         // reading any font header.
-         var fonts = new FontFile2[collection.bskq()];
+         long available = stream.Length - position;
+         // A count of 0 returns an empty array without reading any font header.
+         var fonts = new System.Collections.Generic.List<FontFile2>();
          for (int i = 0; i < (long)(ulong)collection.bskq(); i++)
          {
-            stream.Position = position + collection.bskr()[i];
+            long offset = (long)collection.bskr()[i];
+            // Offset 0 is the collection header itself, and there is no data at or past the end.
+            // One such entry must not cost the caller the other fonts.
+            if (offset <= 0L || offset >= available)
+            {
+               continue;
+            }
+            stream.Position = position + offset;
             kau fontHeader = kau.chuq(stream);
-            fonts[i] = new FontFile2(fontHeader, path, (long)collection.bskr()[i]);
+            fonts.Add(new FontFile2(fontHeader, path, offset));
          }
-         return fonts;
+         if (fonts.Count == 0 && collection.bskq() > 0)
+         {
+            throw new System.IO.InvalidDataException("The font collection has no entry with a usable offset.");
+         }
+         return fonts.ToArray();
       }
    }
 }
